The page indicator only stores a number and tells nobody when it changes. A host that wants to switch keyboard pages when a light is clicked has to bind to the index, and gets no old or new value. Nothing stops the index from pointing past the last light, so a click or binding can select a page that does not exist. Hosts should be able to state how many lights there are and have the selection kept in range. They should also get a `SelectedIndexChanged` notification on every change, and be able to step to the next or previous page.

Today `KeyboardIndicators` keeps its selection in `SelectedIndexProperty`, which is registered with a bare `new PropertyMetadata(0)`. There is no change callback. The comment on the `SelectedIndex` accessor says plainly that the index is not clamped and that a binding may set any int. The only place the control writes the index itself is `Rectangle_PointerReleased`. For non-touch releases it reads the Grid column of the light that raised the event and assigns that column number to `SelectedIndex`.

The weakness follows from that design. A host that wants to react to a click, for example by swapping the visible keyboard page, has only a two-way binding to rely on. It learns the new value but not the old one, and it cannot tell a click apart from its own assignment. The control also has no idea how many lights it shows. If a binding pushes 7 into a control with three lights, the value 7 is stored and presumably no light matches it. A host that then uses the index to pick a page gets one that does not exist.

What I want is a small selection model that is still built on the dependency property. It has four parts. An integer `LightCount` dependency property says how many lights there are. When `LightCount` is positive, `SelectedIndex` is clamped to the range 0 to `LightCount - 1`. A public `SelectedIndexChanged` event carries the old and new index. `SelectNext` and `SelectPrevious` step through the pages.

`LightCount` defaults to 0, and zero or a negative count means unbounded. That keeps every existing use exactly as it is. Nobody sets `LightCount` today, so no value is clamped and the only new behaviour is the event. I do not try to count the lights from the visual tree. I cannot assume the shape of the XAML beyond the fact that each light sits in a Grid column. An explicit property the XAML or host can bind is also easier to reason about.

UWP dependency properties have no coerce callback, so clamping has to happen in the property-changed callback. The callback writes the corrected value back, and that write triggers the callback again. The second call would see the out-of-range value as its old value and would report a misleading change.

To avoid that, `HandleSelectedIndexChanged` sets an `isCoercing` flag inside a try/finally. It also stores the genuine previous index in `coerceOldIndex` before writing the clamped value. The nested call picks that stored old index back up. It then raises the event only if the final value really differs from the index the host last saw.

I prefer this to doing the check inside the `SelectedIndex` setter. Bindings set the value through `SetValue` and skip the CLR setter, so a setter-based check would miss exactly the case the old comment warns about.

Here is a trace with three lights. Suppose `LightCount` is 3, `SelectedIndex` is 1, and a binding sets 7. Today the control simply holds 7. With the change, the first callback sees 1 to 7 and clamps to 2. It records 1 as the old index and writes 2. The nested callback sees 7 to 2, restores the old index to 1, and raises `SelectedIndexChanged` with OldIndex 1 and NewIndex 2. The host sees one event, never the 7.

If the index was already 2 and 5 is set, the same path ends with old 2 and new 2, and no event is raised. With `LightCount` at 0, setting 7 from 1 stores 7 as before and raises one event from 1 to 7.

Changing `LightCount` itself has to re-check the current index. Shrinking from five lights to three while page 4 is selected should not leave a dangling selection. `OnLightCountChanged` therefore coerces the current `SelectedIndex` and writes it back when it moves. That write goes through the normal callback and raises the event, for example from 4 to 2. Growing a positive count never moves the index. Setting the count back to 0 leaves whatever index was there.

The stepping methods wrap when a count is known. `SelectNext` computes `(SelectedIndex + 1) % count` and `SelectPrevious` computes `(SelectedIndex + count - 1) % count`. Both are safe because a positive count guarantees the index is already in range. For example, from index 2 with three lights, `SelectNext` gives 0 and `SelectPrevious` from 0 gives 2. In unbounded mode `SelectNext` just increments. `SelectPrevious` decrements but stops at 0, so it never invents negative pages. These methods give a keyboard-page host a simple way to wire swipe gestures or arrow keys, since touch releases deliberately do not select through the pointer handler.

The pointer handler itself needs no change in behaviour, only its comment. Its assignment now goes through the same clamping and notification as any other. Clicking the light that is already selected sets an equal value. The dependency property system does not call the callback for an equal value, so no event fires, which is what a host would expect.

I also need to mend the comment on `SelectedIndex`, which would otherwise still claim the index is never clamped. The event type is a nested `SelectedIndexChangedEventArgs` class used with `TypedEventHandler`, which comes from the `Windows.Foundation` namespace the file already imports. No new using is needed. The control is probably part of the app rather than a Windows Runtime component, so a public nested class in the event signature is acceptable. That still has to be checked if the project ever becomes a component.

Tests should pin down several things. With `LightCount` unset, setting any value keeps it unchanged and raises exactly one event. With a positive count, out-of-range values, including negative ones, clamp to the nearest end and report the last in-range index as old. Setting a value that clamps to the current index raises nothing. Lowering `LightCount` below the current index moves the selection and raises one event. `SelectNext` and `SelectPrevious` wrap at both ends with a count and stop at 0 without one.

@@ -47,7 +47,15 @@
         private static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register("SelectedIndex", typeof(int),
                 typeof(KeyboardIndicators),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnSelectedIndexChanged));
+
+        /// <summary>
+        /// Static dependency property defining the number of lights, and so of pages, of the control.
+        /// </summary>
+        private static readonly DependencyProperty LightCountProperty =
+            DependencyProperty.Register("LightCount", typeof(int),
+                typeof(KeyboardIndicators),
+                new PropertyMetadata(0, OnLightCountChanged));
 
         /// <summary>
         /// Initializes a new instance of the KeyboardIndicators class.
@@ -56,6 +64,21 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Occurs when the selected index changes, whether through a light, a binding or code.
+        /// </summary>
+        public event TypedEventHandler<KeyboardIndicators, SelectedIndexChangedEventArgs> SelectedIndexChanged;
+
+        /// <summary>
+        /// Whether a clamped index is currently being written back.
+        /// </summary>
+        private bool isCoercing;
+
+        /// <summary>
+        /// The index that was selected before the value now being clamped was set.
+        /// </summary>
+        private int coerceOldIndex;
 
         /// <summary>
         /// Gets or sets the height of the light.
@@ -92,10 +115,45 @@
         /// </summary>
         public int SelectedIndex
         {
-            // The index is not clamped to the number of lights; a binding may set any int, and the
-            // default is 0.
+            // When LightCount is positive the index is clamped to the range 0 to LightCount - 1;
+            // otherwise any int is kept. The default is 0.
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of lights shown by the control.
+        /// </summary>
+        public int LightCount
+        {
+            // Zero or a negative count leaves SelectedIndex unbounded.
+            get { return (int)GetValue(LightCountProperty); }
+            set { SetValue(LightCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Selects the next light, wrapping to the first one when LightCount is set.
+        /// </summary>
+        public void SelectNext()
+        {
+            int count = this.LightCount;
+            this.SelectedIndex = count > 0 ? (this.SelectedIndex + 1) % count : this.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Selects the previous light, wrapping to the last one when LightCount is set.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            int count = this.LightCount;
+            if (count > 0)
+            {
+                this.SelectedIndex = (this.SelectedIndex + count - 1) % count;
+            }
+            else if (this.SelectedIndex > 0)
+            {
+                this.SelectedIndex = this.SelectedIndex - 1;
+            }
         }
 
         /// <summary>
@@ -112,9 +170,82 @@
                 FrameworkElement light = sender as FrameworkElement;
                 // The tapped light's Grid column is its page index, so each light must sit in the
                 // column that matches its page; a sender that is not a FrameworkElement would
-                // throw here.
+                // throw here. The value is clamped and notified like any other assignment.
                 this.SelectedIndex = (int)light.GetValue(Grid.ColumnProperty);
             }
+        }
+
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KeyboardIndicators)d).HandleSelectedIndexChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        private static void OnLightCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeyboardIndicators indicators = (KeyboardIndicators)d;
+            int index = indicators.SelectedIndex;
+            int coerced = indicators.CoerceIndex(index);
+            if (coerced != index)
+            {
+                indicators.SelectedIndex = coerced;
+            }
+        }
+
+        private int CoerceIndex(int index)
+        {
+            int count = this.LightCount;
+            if (count <= 0)
+            {
+                return index;
+            }
+
+            return index < 0 ? 0 : (index >= count ? count - 1 : index);
+        }
+
+        private void HandleSelectedIndexChanged(int oldIndex, int newIndex)
+        {
+            if (this.isCoercing)
+            {
+                oldIndex = this.coerceOldIndex;
+            }
+
+            int coerced = this.CoerceIndex(newIndex);
+            if (coerced != newIndex)
+            {
+                this.isCoercing = true;
+                this.coerceOldIndex = oldIndex;
+                try
+                {
+                    this.SelectedIndex = coerced;
+                }
+                finally
+                {
+                    this.isCoercing = false;
+                }
+
+                return;
+            }
+
+            if (oldIndex != newIndex && this.SelectedIndexChanged != null)
+            {
+                this.SelectedIndexChanged(this, new SelectedIndexChangedEventArgs(oldIndex, newIndex));
+            }
+        }
+
+        /// <summary>
+        /// Arguments of the SelectedIndexChanged event.
+        /// </summary>
+        public sealed class SelectedIndexChangedEventArgs
+        {
+            internal SelectedIndexChangedEventArgs(int oldIndex, int newIndex)
+            {
+                this.OldIndex = oldIndex;
+                this.NewIndex = newIndex;
+            }
+
+            public int OldIndex { get; private set; }
+
+            public int NewIndex { get; private set; }
         }
     }
 }
